When the player taps the video button on the continue panel, the countdown pauses and only the video's reward callback ever restarts it. If the video is skipped or closed early, or never opens at all, no reward arrives. The number then stays frozen and the panel never closes by itself, so the player has to notice and tap close or continue.

The countdown should wait for the reward only for a reasonable time, and then carry on from where it stopped. A reward that arrives late must still pay out, but it must not restart a countdown on a panel that has already closed.

Right now OnVideo sets _IsCountdown to false and hands a lambda to _Video.Show. Inside that lambda, marked as the signal that the video was watched, _IsCountdown goes back to true, the video button is switched off, CalcVideoCoin runs and two iTween tweens animate the coin labels. Update does all of its work inside the _IsCountdown check, so while the flag is false, nothing ticks. The comment above OnVideo says it plainly: the reward callback is what restarts the countdown. Nothing else does.

That leaves a hole. A rewarded video only reports back when the reward is earned. If the player closes the video early, or the ad fails to open, the callback never runs and _IsCountdown stays false for good. Take a player who taps the button with 7 showing and 1.2 seconds left on _Timer, then backs out of the video. The label keeps showing 7, nothing moves, and the panel sits there until they tap continue or close. The whole idea of the panel, that it closes itself when the count runs out, is lost in that case.

I want a bounded wait. When OnVideo starts, the panel enters a waiting state. It leaves that state either when the reward arrives or when it is clear that no reward is coming. When it gives up, it turns _IsCountdown back on with the _Timer and _CountdownNum values that were left. That matches what the reward path already does, so the player sees the countdown carry on from the number it stopped at.

Working out that no reward is coming is the hard part, because the only thing I get from _Video is the success callback. A single long timeout would be simple, but it is a poor fit. The ad lasts some unknown length, and the player might sit on the end card. Any fixed number is either too short, and the countdown ticks behind a video still playing, or too long, and an early close still leaves the panel frozen for a minute. A better signal is the app itself. On mobile, a full-screen video almost certainly takes over from the Unity view, so the MonoBehaviour gets OnApplicationPause(true) and/or OnApplicationFocus(false) when the video comes up, and the opposite when it goes away. Both are standard Unity messages, so I need nothing new from the ad wrapper.

So the wait has three phases. Before the app has left, I allow a short window, VideoOpenWaitSec of 3 seconds. If the app never loses focus or pauses in that time, I treat the video as not shown and resume. While the app is away, the wait is frozen, because the video is on screen and any length is fine. Once the app comes back, I give the reward callback VideoRewardWaitSec of 1 second, since SDKs often report the reward just after control returns. If the reward has not come by then, I resume. One new method, UpdateVideoWait, does the phase check, and Update calls it before the existing countdown block whenever _IsWaitingVideo is set. If it resumes the countdown, the countdown block runs in that same frame, which does no harm.

For the clock I use Time.realtimeSinceStartup timestamps rather than adding up deltaTime. Time.deltaTime is scaled, and the first frame after the app returns can carry a huge unscaled delta that would burn the whole reward grace in one step. With a timestamp taken at the moment of return, the one second is measured from the return itself. Nothing is counted across the time the app was suspended.

The pause and focus messages both end up in SetVideoAway, and it does nothing unless the panel is waiting for a video. Going away sets _IsVideoAway. Coming back only counts if the app really was away, and it records the return time and sets _HasVideoReturned. On iOS both messages arrive for a single trip, and their order varies. Because only the first return event moves the state, the second one cannot restart the grace period. A stray focus event outside a video, such as the one at app start, is ignored by the _IsWaitingVideo check.

The order inside OnVideo matters. I set _IsWaitingVideo, clear _IsVideoAway and _HasVideoReturned, and stamp _VideoWaitStart before calling _Video.Show. If a wrapper, or a test double, calls the callback synchronously, the callback then finds the waiting state already set and clears it. If I set the state after Show, a synchronous reward would be followed by a stale wait, and three seconds later a second resume.

The reward callback itself needs one more guard. A reward can now arrive after the fallback has already resumed the countdown. That is harmless: _IsCountdown is set to true again and the button is switched off. A reward can also arrive after the panel has closed, because the countdown reached -1 or the player tapped continue. In that case, setting _IsCountdown to true would make Update count down on a hidden panel and call Close again. Close's activeSelf guard would skip the popup pop and the ad counter, but Review's Show and ConfirmedScore would run a second time. After OnContinue it would be worse, since the game is already running again. So the callback restarts the countdown only while _UI is active. The coin payout, CalcVideoCoin and the tweens still run, because the player did watch the video.

Close and OnContinue both end the panel's life, so both must also clear _IsWaitingVideo. Otherwise a wait left over from an abandoned video could set _IsCountdown again after the panel has gone. UpdateVideoWait also checks _UI.activeSelf before resuming, as a second line of defence. I also fix the comments that are no longer fully true: the one above OnVideo now names the fallback, the one in OnContinue now talks about both flags, and the file header gets a sentence on the bounded wait.

Going back to the earlier example under the new behaviour: the player taps the button at 7 with 1.2 seconds on _Timer, the video takes the screen, and the player closes it without the reward. The app comes back, and one real second later UpdateVideoWait sets _IsCountdown. The label drops to 6 after 1.2 more seconds, reaches 0 after another six counts of 2 seconds (13.2 seconds after resuming), and Close runs at the next step, 15.2 seconds after resuming. If instead the ad fails to open and the app never loses focus, the countdown resumes 3 seconds after the tap, again at 7 with 1.2 seconds left. Under the present code both cases freeze at 7.

There is one tradeoff, and I accept it on purpose. If some video plays inside the Unity view without pausing the app or taking focus, the 3-second open window would resume the countdown while the video is still showing. The countdown would then run underneath it. That is no worse than today's freeze, the reward still pays out whenever it comes, and with ordinary full-screen video ads it probably never happens.

The video button is left as it is on the fallback path. It stays interactable, so the player can try again, and a new OnVideo call simply starts a fresh wait. Update still only ever turns the button on, and the reward callback still turns it off.

Tests should pin down several things. After OnVideo with no reward and no focus change, the countdown label stays put until about 3 real seconds have passed and then starts falling from the same number. A pause followed by a resume with no reward resumes after about 1 second. A reward delivered during the wait gives the same coin totals as today, and the existing run of OnVideo followed by 70 frames should probably show the panel as it does now. A reward delivered after OnContinue or after the countdown has run out must not call Review or ConfirmedScore a second time. The interstitial counter checks on OnClose should behave exactly as before.

@@ -5,7 +5,9 @@
  * and they share the _IsCountdown flag and the _UI active state. Close counts closes in
  * PlayerPrefs to space out interstitial ads, then shows the review prompt and confirms the score.
  * OnContinue instead spends coins, restarts the stage, resumes BGM and respawns the player and
- * camera, so it skips the ad counter and the score confirmation.
+ * camera, so it skips the ad counter and the score confirmation. While a video is up the
+ * countdown waits for the reward, but only for a while: if the video never takes over the app, or
+ * the app comes back and no reward follows, the countdown resumes on its own.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,18 @@
 	private const float OneCountSec = 2.0f;
 
 	/// <summary>
+	/// OnVideo waits up to VideoOpenWaitSec of real time for the video to take over the app. If the
+	/// app neither pauses nor loses focus in that time, the video is treated as not shown.
+	/// </summary>
+	private const float VideoOpenWaitSec = 3.0f;
+
+	/// <summary>
+	/// Once the app comes back from the video, the reward callback has VideoRewardWaitSec of real
+	/// time to arrive before the countdown resumes without it.
+	/// </summary>
+	private const float VideoRewardWaitSec = 1.0f;
+
+	/// <summary>
 	/// Close adds one to the count saved under AdKey, and on the seventh close it forces an
 	/// interstitial and resets the count to 0.
 	/// </summary>
@@ -49,6 +63,14 @@
 	private Button _BtnVideo;
 
 	private Animator _AnimVideo;
+
+	private bool _IsWaitingVideo = false;
+
+	private bool _IsVideoAway = false;
+
+	private bool _HasVideoReturned = false;
+
+	private float _VideoWaitStart = 0.0f;
 
 	private void Awake()
 	{
@@ -85,6 +107,10 @@
 
 	private void Update()
 	{
+		if (this._IsWaitingVideo)
+		{
+			this.UpdateVideoWait();
+		}
 		if (this._IsCountdown)
 		{
 			// The clamp keeps the timer from going negative on a long frame. Time.deltaTime is
@@ -115,6 +141,55 @@
 		}
 	}
 
+	private void UpdateVideoWait()
+	{
+		// The wait is frozen while the video covers the app. After the app comes back the shorter
+		// reward wait is measured from that moment.
+		if (this._IsVideoAway)
+		{
+			return;
+		}
+		float limit = this._HasVideoReturned ? VideoRewardWaitSec : VideoOpenWaitSec;
+		if (Time.realtimeSinceStartup - this._VideoWaitStart >= limit)
+		{
+			this._IsWaitingVideo = false;
+			// The countdown picks up with the timer value that was left when OnVideo paused it.
+			if (this._UI.activeSelf)
+			{
+				this._IsCountdown = true;
+			}
+		}
+	}
+
+	private void OnApplicationPause(bool pauseStatus)
+	{
+		this.SetVideoAway(pauseStatus);
+	}
+
+	private void OnApplicationFocus(bool hasFocus)
+	{
+		this.SetVideoAway(!hasFocus);
+	}
+
+	private void SetVideoAway(bool isAway)
+	{
+		if (!this._IsWaitingVideo)
+		{
+			return;
+		}
+		if (isAway)
+		{
+			this._IsVideoAway = true;
+		}
+		else if (this._IsVideoAway)
+		{
+			// Pause and focus both report the return, so only the first one starts the reward wait.
+			this._IsVideoAway = false;
+			this._HasVideoReturned = true;
+			this._VideoWaitStart = Time.realtimeSinceStartup;
+		}
+	}
+
 	private void SetText() {
 		this._TextCountdown.text = string.Format("{0}", this._CountdownNum);
 	}
@@ -160,8 +235,10 @@
 
         GetComponent<Result>().PopPopup();
         GetComponent<Result>().Hide();
-		// Clearing the flag stops Update from calling Close later, after the game has resumed.
+		// Clearing the flags stops Update from calling Close later, or from resuming the countdown
+		// after an unfinished video, once the game has resumed.
 		this._IsCountdown = false;
+		this._IsWaitingVideo = false;
 
 		//ゲームオーバーになったステージからやり直し
 		Singleton<StageManager>.Instance.Continue();
@@ -213,6 +290,7 @@
 			PlayerPrefs.SetInt(AdKey, count);
 		}
 		this._IsCountdown = false;
+		this._IsWaitingVideo = false;
 
 		GetComponent<Review>().Show();
         GetComponent<Result>().ConfirmedScore();
@@ -221,12 +299,25 @@
 	public void OnVideo()
 	{
 		// The countdown stays paused while the video plays. The reward callback restarts it with
-		// whatever timer value was left.
+		// whatever timer value was left, and UpdateVideoWait restarts it if no reward comes. The
+		// wait starts before Show so that a reward reported at once still ends it.
 		this._IsCountdown = false;
+		this._IsWaitingVideo = true;
+		this._IsVideoAway = false;
+		this._HasVideoReturned = false;
+		this._VideoWaitStart = Time.realtimeSinceStartup;
 		this._Video.Show(() =>
 		{
 			// 動画広告を見た合図の処理
-			this._IsCountdown = true;
+			this._IsWaitingVideo = false;
+			this._IsVideoAway = false;
+			// A reward that arrives after the panel has closed still pays out, but it must not
+			// restart the countdown, or Update would run Close, with its review prompt and score
+			// confirmation, a second time.
+			if (this._UI.activeSelf)
+			{
+				this._IsCountdown = true;
+			}
 			this._BtnVideo.interactable = false;
 			this._AnimVideo.enabled = false;
 
